When a panel uses an OK button, a wrong answer only plays the NG sound and leaves every button where it was. Designers cannot make a wrong guess cost anything, so the player can keep nudging one image at a time and pressing OK until it clears. I want an optional setting that turns all the buttons back to their starting images after a wrong answer is submitted. The number of wrong answers in a row before this happens should be configurable. Panels that do not turn the setting on must behave exactly as they do now.

Today `Ok` checks the answer only while `isCleared` is 0. A correct answer calls `Clear()`. A wrong one calls `SoundManager.PlaySound(soundNG)` and nothing else. `button_idx` keeps the wrong combination, and so do the images the buttons show. `OnDisable` saves that state through `SaveData`, so even leaving and coming back leaves the guess in place. A wrong submission costs the player nothing, which is the gap I want to close.

I will add two serialized fields: a bool `resetOnMistake` and an int `resetAfterMistakes`. I also need two private fields. `mistakes` counts wrong submissions in a row. `initial_idx` holds the image index each button starts with. Both serialized fields default to false and 0. The safe panel sets `_name`, `okButton`, `buttonOk` and `buttons` but neither new field, so it keeps today's behaviour. A `resetAfterMistakes` of 0 or less is treated as 1, which means "reset on every mistake". That way a designer who ticks only the bool gets something sensible.

I need to know what "starting image" means. The file has no stored default, and `button_idx` is loaded from `Settings.data` in `OnEnable`. `Awake` already calls `Init(i)` on each button before `OnEnable` restores the saved index. Reading `GetSelectedIndex()` right after `Init(i)` probably gives the image the button shows before any saved state is applied. I will keep that in `initial_idx`. Using 0 instead would assume something about `InputPanelImageButton` that the file does not tell me. Reading it back through a call the file already makes is the safer choice. A test should check that `initial_idx` matches what a fresh button shows.

Counting happens only in the OK path. Without an OK button, `ButtonTapped` checks the answer after every change, so every tap before the right one would count as a "mistake". A reset there would make the panel impossible to solve. The else branch of `Ok` will play the NG sound as before and then call a new `CountMistake()`. That method returns at once when `resetOnMistake` is false. Otherwise it increments `mistakes`, compares it to the limit, and when the limit is reached it sets the counter back to 0 and calls `ResetPanels()`. When the answer is correct, `Ok` sets `mistakes` to 0 before calling `Clear()`. A correct combination is not a wrong guess, even if `clsRequirement.IsSatisfy` refuses the clear.

`ResetPanels()` calls `SetPanelIndex(initial_idx[i])` on every button, copies the same value into `button_idx[i]`, and then calls `SaveData()`. Calling `SaveData()` right away matters. If it waited for `OnDisable`, the reset would only be written when the panel is hidden, and a crash or a scene change in between could bring the wrong guess back. It returns early when `isCleared` is not 0, so nothing can undo a solved panel. I make it public and virtual like the rest of the class, so a subclass or a message from another object can trigger the same reset.

The counter lives in memory only and is set to 0 at the start of `OnEnable`. I do not store it in `Settings.data`. The keys `_name + "_isCleared"` and `_name + "_Num"+i` stay exactly as they are, and saved games do not get a new entry. Leaving the panel and returning therefore forgives earlier wrong guesses. That is acceptable for a "wrong answers in a row" rule.

Take the safe panel with three dials. Its answers are 1, 2 and 3 from `ans = i + 1`, and the starting index is probably 0. Say the player sets the dials to 1, 2, 4 and presses OK. Today the NG sound plays and `button_idx` stays {1,2,4}. If that is saved, `Safe_Num2` holds 4. With `resetOnMistake` on and `resetAfterMistakes` at 3, the first two wrong presses also only play NG, and `mistakes` becomes 1 and then 2. The third wrong press plays NG, `mistakes` reaches 3 and goes back to 0, and all dials show their starting images. `button_idx` becomes {0,0,0}, and those values are written at once under `Safe_Num0` to `Safe_Num2`.

With `resetAfterMistakes` left at 0, the very first wrong press resets the dials. If the player instead submits 1, 2, 3 after two wrong tries, `mistakes` goes to 0 and `Clear()` runs exactly as before.

What else needs care: `Awake` must allocate `initial_idx` next to `button_idx` so the index arrays have the same length. The field comment must say the setting only applies with an OK button, so nobody expects it to fire in the instant-check mode. Tests should pin down that the default settings never touch the buttons on a wrong answer. They should also check that the reset happens exactly on the Nth consecutive wrong press, that a correct press in between restarts the count, and that after the reset the values stored in `Settings.data` equal the starting indices.

@@ -27,8 +27,15 @@
 	[SerializeField] private GameObject lampOK;
 	[SerializeField] private GameObject lampNG;
 
+	// Only used with the OK button: after resetAfterMistakes wrong answers in a row every button
+	// goes back to the image it started with. 0 or less means every wrong answer resets.
+	[SerializeField] private bool resetOnMistake;
+	[SerializeField] private int resetAfterMistakes;
+
 	private int isCleared;
 	private int[] button_idx;
+	private int[] initial_idx;
+	private int mistakes;
 
 	[SerializeField] private AudioSource soundSwitch;
 	[SerializeField] private AudioSource soundOK;
@@ -39,14 +46,17 @@
 
 	public virtual void Awake () {
 		button_idx = new int[buttons.Length];
+		initial_idx = new int[buttons.Length];
 		for(int i=0; i<buttons.Length; i++){
 			buttons[i].scr = buttons[i].button.GetComponent(typeof(InputPanelImageButton)) as InputPanelImageButton;
 			buttons[i].scr.Init(i);
+			initial_idx[i] = buttons[i].scr.GetSelectedIndex();
 		}
 	}
 	
 	public virtual void OnEnable () {
 		/* Load Data */
+		mistakes = 0;
 		isCleared = Settings.data[_name + "_isCleared"];
 		int i;
 		for(i=0; i<buttons.Length; i++)
@@ -107,8 +117,13 @@
 	public virtual void Ok () {
 		if(isCleared==0){
 			buttonOk.SendMessage("ButtonPress");
-			if(CheckAnswer())	Clear();
-			else SoundManager.PlaySound(soundNG);
+			if(CheckAnswer()){
+				mistakes = 0;
+				Clear();
+			}else{
+				SoundManager.PlaySound(soundNG);
+				CountMistake();
+			}
 		}else{
 			Open();
 		}
@@ -145,4 +160,31 @@
 			SetLampCleared();
 		}
 	}
+
+	/// <summary>
+	/// Counts a wrong answer submitted with the OK button. Once resetAfterMistakes wrong answers
+	/// have been given in a row the buttons are turned back. Does nothing unless resetOnMistake is set.
+	/// </summary>
+	public virtual void CountMistake () {
+		if(resetOnMistake == false) return;
+		mistakes++;
+		int limit = resetAfterMistakes > 0 ? resetAfterMistakes : 1;
+		if(mistakes >= limit){
+			mistakes = 0;
+			ResetPanels();
+		}
+	}
+
+	/// <summary>
+	/// Shows the starting image on every button again and saves that state at once. Does nothing
+	/// once the panel is cleared.
+	/// </summary>
+	public virtual void ResetPanels () {
+		if(isCleared != 0) return;
+		for(int i=0; i<buttons.Length; i++){
+			buttons[i].scr.SetPanelIndex(initial_idx[i]);
+			button_idx[i] = initial_idx[i];
+		}
+		SaveData();
+	}
 }
